The home booking page can be shown from code that is not running on the UI thread, for example after an asynchronous sign-in completes. Replacing the main page or pushing a page from such a thread fails at runtime. Showing the home booking page should work from any thread.

ShowHomeBookingPage takes one of two paths. With isRoot set, it assigns a new NavigationPage wrapping GetHomeBookingPage() to Application.Current.MainPage. Otherwise it passes a new page to PageMap.Next. Partners reach this helper through ShowMainBooking, which most likely runs right after a sign-in or registration request finishes. Such continuations can resume on a thread-pool thread. Both paths touch the UI. Xamarin.Forms requires MainPage changes and navigation pushes to happen on the main thread, and Android throws when a view hierarchy is touched from another thread. The helper does nothing to make sure it is on the right thread, so every partner would have to remember to marshal before calling ShowMainBooking.

The fix belongs in this shared helper, not in each partner's override, because this is the one place where both UI-touching paths meet. I check Device.IsInvokeRequired first. When it is false, the method keeps running synchronously exactly as it does today, so callers already on the UI thread see MainPage replaced, or the page pushed, before the call returns. When it is true, I re-enter the same method through Device.BeginInvokeOnMainThread and return at once. Always posting with BeginInvokeOnMainThread would be simpler, but it would quietly defer the switch for correct UI-thread callers, and code right after the call might then still see the old MainPage. The check avoids that. Both calls come from Xamarin.Forms, which the file already imports.

Two examples. On the UI thread with isRoot true, the method still assigns a NavigationPage around a freshly built home booking page before it returns. From a background thread with isRoot true, the method today assigns MainPage off-thread and fails on the platform. With the change it posts the work and returns, and the page becomes root shortly afterwards on the main thread. The off-thread case now runs asynchronously, so any exception from GetHomeBookingPage appears on the UI thread rather than in the caller. A test should check that the synchronous behaviour on the UI thread is unchanged and that a background call ends with the home booking page as MainPage. I also note the threading in the method's documentation.

@@ -37,8 +37,18 @@
         public abstract Page GetSignUpPage(RegisterParam registerParam);
 
         /// <summary>Shows the home booking page, as the new root when <paramref name="isRoot"/> is set.</summary>
+        /// <remarks>
+        /// Safe to call from any thread: off the main thread the work is posted to it and the call
+        /// returns before the page is shown; on the main thread it runs at once.
+        /// </remarks>
         protected void ShowHomeBookingPage(bool isRoot)
         {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => ShowHomeBookingPage(isRoot));
+                return;
+            }
+
             // As root it replaces the whole navigation stack with a new one; otherwise the page is
             // pushed on top through PageMap. Each call builds a new page with GetHomeBookingPage.
             if (isRoot) Application.Current.MainPage = new NavigationPage(GetHomeBookingPage());
